Application notifications tell a handler what happened and give one number, but not when it happened. A handler that runs late, or that works through notifications from a queue, can only read the clock at the moment it gets round to the event. Any interval it works out, such as how long live mode was on, then includes its own delay. Each notification should carry the time of its event in UTC, the same for every handler. Code that learns of a hardware event late should be able to supply the real time. Existing raisers and handlers must keep working unchanged.

The event args class holds two values, the notification type and an int whose meaning depends on that type. Both are set in the constructor and exposed through get-only properties, so every handler sees them as raised. Nothing in the object says when the event took place. The number in Data cannot fill that gap, because its meaning already belongs to the individual notification type, and an int is too small to hold a full date and time at any useful precision.

That matters because notifications describe hardware events, and the interesting question about those is often how far apart they were. The device queue manager, for instance, reacts to LiveOn and LiveOff. If a handler there wants to know how long live mode lasted, it has to read the clock itself in each call. Whatever ran before it, including other handlers of the same event, shifts that reading, and two handlers of one notification get two different answers.

The natural moment to take the time is when the args object is constructed. PeripheralEvents builds the args from a type and a data value as it raises the event, so a time captured there is close to the raise and is shared by everyone who receives the instance. That also means no raiser has to change: the two-argument constructor keeps its signature and simply takes the current time. I make it delegate to a wider constructor so the assignments stay in one place and the two ways of building the object cannot drift apart.

The wider constructor takes the time as a third argument. It is there for code that learns of a hardware event after the fact, say by polling, where the moment of construction would be the wrong answer. I prefer a separate overload to a settable property, because the class comment on the fields promises that what handlers see stays as raised. A setter would let one handler alter what the next one reads. The comment itself speaks of a single constructor and of type and data only, so its wording has to follow.

I store UTC and not local time. Subtracting two local times across a daylight saving change gives an interval that is wrong by the size of the shift, while UTC has no such jump. A caller may well hand in DateTime.Now, so the three-argument constructor converts with ToUniversalTime. A value already marked as UTC passes through as it is, a local one is converted, and one with an unspecified kind is treated as local, which is the framework's own rule. I state that last case in the parameter documentation, since it is the one that could surprise somebody.

A monotonic counter from Stopwatch would be the other candidate. It is immune to clock corrections, but its value means nothing outside the machine's current session and cannot be set beside a time taken from elsewhere. A DateTime serves both uses well enough here. The cost is that a clock adjustment between two events distorts their difference, and that the system clock may advance in steps of several milliseconds, so this is not suited to very fine timing. I think that is acceptable for application-level notifications.

Take the call that raises PositionChanged with 0. Under the present lines the handler gets that type and a Data of 0, and no time at all. Under the new lines it gets the same type and the same 0, plus a UTC time taken when the args were built. Now take LiveOn built with 12:00:00 UTC and LiveOff built with 14:00:05 local time on a machine two hours ahead of UTC. The second is stored as 12:00:05 UTC, and the difference between them is five seconds. Today neither time can be passed in.

Type and data are handled as before. An integer cast to the enum from outside its range still passes through without a check, and I add no range check on the time either. A time in the future or far in the past is stored after conversion, because the args class has no basis for judging what is plausible for a given device.

A test should pin down that the two-argument constructor yields a time whose Kind is Utc and which lies between two readings of UtcNow taken before and after construction. For the other constructor it should check that a UTC value comes back equal, and that a local value comes back equal to its own ToUniversalTime result. It should also confirm that type and data arrive unchanged through both constructors, since one now runs through the other.

@@ -36,15 +36,22 @@
 
     /// <summary>
     /// Notification event that communicates back a hardware event to be handled by an assembly that is
-    /// higher in the coding chain.
+    /// higher in the coding chain. It also carries the time of that event, so a handler that runs
+    /// late can still order and time events correctly.
     /// </summary>
     public class ApplicationNotificationEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only by the constructor, so the type and data seen by every handler stay as raised.
+        /// Set only by the constructors, so the type, data and time seen by every handler stay as
+        /// raised.
         /// </summary>
         private ApplicationNotification _notificationType;
         private int _notificationData;
+
+        /// <summary>
+        /// Always held in UTC, whatever kind of time was passed in.
+        /// </summary>
+        private DateTime _occurredAt;
 
         /// <summary>
         /// What is driving the notification?
@@ -69,16 +76,49 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ApplicationNotificationEventArgs"/> class.
+        /// Gets the time at which the event took place, in UTC.
+        /// </summary>
+        /// <value>
+        /// The time given by the raiser, or the time at which this instance was created if none
+        /// was given.
+        /// </value>
+        public DateTime OccurredAt
+        {
+            // Subtract the values of two notifications to get the interval between their events.
+            // This follows the system clock, so a clock adjustment between them shows up in the
+            // result.
+            get { return _occurredAt; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationNotificationEventArgs"/> class
+        /// for an event that takes place now.
         /// </summary>
         /// <param name="type">The notification type.</param>
         /// <param name="data">The notification data.</param>
         public ApplicationNotificationEventArgs(ApplicationNotification type, int data)
+            : this(type, data, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationNotificationEventArgs"/> class
+        /// for an event that took place at a known time, such as one found by polling.
+        /// </summary>
+        /// <param name="type">The notification type.</param>
+        /// <param name="data">The notification data.</param>
+        /// <param name="occurredAt">The time of the event. A time of unspecified kind is taken as
+        /// local time.</param>
+        public ApplicationNotificationEventArgs(ApplicationNotification type, int data, DateTime occurredAt)
         {
             // No check is made on type, so a cast integer outside the enum passes through
             // unchanged.
             _notificationType = type;
             _notificationData = data;
+
+            // UTC keeps intervals right across a daylight saving change; a time that is already
+            // UTC is not altered.
+            _occurredAt = occurredAt.ToUniversalTime();
         }
     }
 }
